The line does not hold the way the fishing perks promise. With DeepCast, the cast itself follows `deepcast.mult`, but the line always gets exactly double its usual distance, so a larger multiplier throws the hook further than the line allows. With SeaLegs, the line loses its protection in the very update where the player is no longer standing on or attached to the ship, so a hop on deck can cost a far-out hook.

Make the DeepCast line follow the same multiplier as the cast, never shorter than normal, and keep a SeaLegs line held for about three seconds after leaving the deck.

The two complaints share one cause. The prefix on `FishingFloat.FixedUpdate` decides afresh on every update how far the line may go, and it decides from too little information. It looks at the perks and at whether the player is aboard at that instant, then picks either 1e6 for both limits or a fixed doubling of `m_maxDistance`. Neither the configured multiplier nor the previous moment's footing plays any part.

The DeepCast half is a plain disagreement between two places. When the rod is fired, the projectile speed is scaled by the square root of `deepcast.mult`, floored at 1, and the comment there explains that range grows roughly with the square of speed. So the multiplier is meant to be a multiplier on reach. The line limit, however, is `f.m_maxDistance *= 2f`, whatever the setting says. The two only agree when the setting happens to be 2.

Take a multiplier of 4, and suppose `m_maxDistance` is 30 and the projectile speed is 10. The present lines raise the speed to 20, which gives roughly four times the range, while the line is allowed 60. A hook that lands 90 away is therefore already past its limit, and the game probably drops it on the next update. With the line following the same number, the limit becomes 120 and the hook stays within it.

The opposite setting is wrong too, just less visibly. With a multiplier of 0.5 the floor turns it into 1, so the cast flies at its normal speed, yet the line is still doubled to 60. Once both sides use the floored value, the line stays at 30 in that case. With a multiplier of exactly 2 the limit is 60 before and after, so that configuration notices nothing. I don't know the shipped default from these lines, so it is worth checking, because any other default means the normal DeepCast line changes length as well.

The SeaLegs half is about a single update. `Aboard` is true when `GetStandingOnShip()` returns a ship or the player is attached to one. A player in mid-jump is standing on nothing, so that call probably returns null for the length of the jump; I would confirm this in the game. If it does, `withheld` turns false at once and the float is judged by its ordinary limits. A line that has run out to 50 while the ship drifted is then measured against 30, and one such update is enough to lose it.

The remedy I want is a short memory. Each update spent aboard with SeaLegs records which float is being held and sets an expiry three seconds ahead. When the player is not aboard, the line is still held as long as it is the same float and the expiry has not passed. If the last update aboard falls at time 100, the expiry is 103: at 102.9 the limits are still 1e6, and at 103 they are not, because the comparison is strict. Stepping back on deck renews the hold on the next update.

I considered loosening `Aboard` itself, for example by treating an airborne player near a ship as aboard. That needs guesses about distances and ship volumes, and it would blur a helper whose meaning is currently clear. I also considered freezing the limit at whatever length the line has when the player leaves. That sounds more generous, but `m_breakDistance` is raised too, and I can't safely say how the game measures it. A timer leaves both limits at the value they already have aboard and needs no such knowledge.

Tying the memory to the float matters. With only a timestamp, a player who steps off the ship and immediately casts from the dock would get an unbreakable line for the remaining seconds, although that hook was never held from a deck. Comparing the float reference prevents this. A reference to a float that has since been destroyed does no harm, because it never equals a live one, and the next hold from a deck overwrites it. The perk is checked first, so a player without SeaLegs gets no grace at all, even if an expiry is still pending.

Three seconds is a judgement call. It comfortably covers a jump or a stumble over the rail, and it gives someone who steps ashore a moment to react, without turning SeaLegs into a land perk. I would keep it as a constant rather than read a new key through `Tunables.Of`, because I can't tell from here what that method does with a key it doesn't know, and defining one belongs in another file. If someone wants to tune it later, moving it is easy.

Precedence stays as it is. LineKeeper, or a SeaLegs hold, wins over DeepCast, and only without either of them does the multiplier apply, and then only to `m_maxDistance`. The change is that a hold now includes the grace. When the grace ends for a player who also has DeepCast, the line falls back to the deep limit rather than the bare one. A hook that is 50 out with a deep limit of 60 therefore survives a permanent step ashore, which seems right to me.

The save and restore around the game's update must not weaken. The prefix stores the untouched distances in `__state`, and the finalizer writes them back even when the update throws. This matters more with a variable multiplier: without the restore, a factor of 4 would compound from 30 to 120 to 480 in two updates. I want the decision about limits in one function that returns a `Line`, and that same struct can carry both the saved and the raised values. An unset `Line` then means there is nothing to write, which covers floats without a perk as well as the quick haul path, where the state is still the default when the prefix returns false.

Reading the multiplier in one place is the other structural point. If the cast and the line each call `Tunables.Of("deepcast.mult")` with their own floor, they can drift apart again the next time someone adjusts one of them. A single property that holds the floored value makes the square root in the cast and the factor on the line two uses of the same number. The cast itself computes exactly what it computes today.

Nothing outside needs to follow. Other code in the program relies on `CastBait`, `Free` and `Bites`, and none of these is involved in how long the line may be. The members I need are all private to this class, and nothing new is stored on the float's network data, so the grace is purely local to the client that owns the float. That fits, because the limits are only altered for the local player's own float anyway.

A test should pin down both halves. For DeepCast, it should check the limit during an update with multipliers of 4, 2 and 0.5, expecting four times, twice and once the base distance, and check that the base value is back afterwards. For SeaLegs, it should check that both limits are 1e6 aboard, still 1e6 just after losing the deck, and ordinary once three seconds have passed. A second float, cast ashore during the grace, should get ordinary limits from its first update. It is also worth checking that LineKeeper alone still holds the line on land with no time limit.

@@ -10,6 +10,13 @@
 public static class CraftFisher
 {
     static float QuickHaulRange => Tunables.Of("quickhaul.range");
+
+    /// <summary>
+    /// how many times further a deep cast reaches, never less than once. The
+    /// flight of the cast and the length of its line both follow this number.
+    /// </summary>
+    static float DeepReach => Mathf.Max(1f, Tunables.Of("deepcast.mult"));
+
     static StatSet S => Progress.Current?.Stats;
     static bool Has(Stat s) => S?.Has(s) ?? false;
 
@@ -22,6 +29,22 @@
     /// the bait made up for the current bait-free cast.
     /// </summary>
     static ItemDrop.ItemData native;
+
+    /// <summary>
+    /// both limits of a held line, far enough to count as unbreakable.
+    /// </summary>
+    const float HeldDistance = 1e6f;
+
+    /// <summary>
+    /// seconds a line held by SeaLegs stays held once its owner has left the deck.
+    /// </summary>
+    const float DeckGrace = 3f;
+
+    /// <summary>
+    /// the float SeaLegs last held from a deck, and the time its hold runs out.
+    /// </summary>
+    static FishingFloat deckFloat;
+    static float deckUntil;
 
     /// <summary>
     /// Only the local player's own float, whose view this client owns, is changed.
@@ -36,6 +59,46 @@
     // standing on a ship or attached to one
     static bool Aboard(Player p)
         => p != null && (p.GetStandingOnShip() != null || p.IsAttachedToShip());
+
+    /// <summary>
+    /// Whether SeaLegs holds the line of this float: while its owner is
+    /// aboard, and for DeckGrace seconds after that.
+    /// </summary>
+    static bool DeckHolds(FishingFloat f, Player p)
+    {
+        if (!Has(Stat.SeaLegs))
+        {
+            return false;
+        }
+        if (Aboard(p))
+        {
+            // Every update aboard renews the hold, so the grace counts from the last one.
+            deckFloat = f;
+            deckUntil = Time.time + DeckGrace;
+            return true;
+        }
+        // Only the float that was held from the deck keeps the grace. A hook cast from the shore
+        // right after landing gets none.
+        return deckFloat == f && Time.time < deckUntil;
+    }
+
+    /// <summary>
+    /// the limits the perks give the line of this float, or an unset Line
+    /// when they leave it alone.
+    /// </summary>
+    static Line LimitsFor(FishingFloat f, Player p)
+    {
+        // A held line takes precedence over DeepCast, which stretches only the max distance.
+        if (Has(Stat.LineKeeper) || DeckHolds(f, p))
+        {
+            return new Line { On = true, Break = HeldDistance, Max = HeldDistance };
+        }
+        if (Has(Stat.DeepCast))
+        {
+            return new Line { On = true, Break = f.m_breakDistance, Max = f.m_maxDistance * DeepReach };
+        }
+        return default;
+    }
 
     /// <summary>
     /// the bait belonging to a biome.
@@ -138,7 +201,8 @@
 
     /// <summary>
     /// Hauls in a hooked fish that is close to the rod, and lets the line
-    /// hold (LineKeeper, or SeaLegs aboard) or reach further (DeepCast).
+    /// hold (LineKeeper, or SeaLegs aboard and shortly after) or reach
+    /// further (DeepCast, by the same multiplier as the cast).
     /// </summary>
     [HarmonyPatch(typeof(FishingFloat), nameof(FishingFloat.FixedUpdate))]
     static class Float_Update
@@ -166,46 +230,50 @@
                 f.m_nview.Destroy();
                 return false;
             }
-            bool withheld = CraftFisher.Has(Stat.LineKeeper) || (CraftFisher.Has(Stat.SeaLegs) && CraftFisher.Aboard(p));
-            bool deep = CraftFisher.Has(Stat.DeepCast);
-            if (!withheld && !deep)
+            Line limits = CraftFisher.LimitsFor(f, p);
+            if (!limits.On)
             {
                 return true;
             }
             // The original distances are saved in __state. The finalizer puts them back even if
             // the original throws, so the raised limits never outlive this one update.
-            __state = new Line { On = true, Break = f.m_breakDistance, Max = f.m_maxDistance };
-            if (withheld)
-            {
-                // LineKeeper, or SeaLegs while aboard, sets the limits to 1e6, which effectively
-                // means unbreakable. It takes precedence over DeepCast, which instead doubles only
-                // the max distance.
-                f.m_breakDistance = 1e6f;
-                f.m_maxDistance = 1e6f;
-            }
-            else
-            {
-                f.m_maxDistance *= 2f;
-            }
+            __state = Line.Of(f);
+            limits.Apply(f);
             return true;
         }
 
         static void Finalizer(FishingFloat __instance, Line __state)
         {
-            if (!__state.On || __instance == null)
-            {
-                return;
-            }
-            __instance.m_breakDistance = __state.Break;
-            __instance.m_maxDistance = __state.Max;
-        }
-    }
-
+            if (__instance != null)
+            {
+                __state.Apply(__instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// the two distances that limit a line. Unset, it stands for no change.
+    /// </summary>
     struct Line
     {
         public bool On;
         public float Break;
         public float Max;
+
+        /// <summary>the limits the float has right now.</summary>
+        public static Line Of(FishingFloat f)
+            => new Line { On = true, Break = f.m_breakDistance, Max = f.m_maxDistance };
+
+        /// <summary>writes the limits to the float, or nothing when unset.</summary>
+        public void Apply(FishingFloat f)
+        {
+            if (!On)
+            {
+                return;
+            }
+            f.m_breakDistance = Break;
+            f.m_maxDistance = Max;
+        }
     }
 
     struct Vel
@@ -231,9 +299,9 @@
                 return;
             }
             __state = new Vel { On = true, Max = __instance.m_projectileVel, Min = __instance.m_projectileVelMin };
-            // The multiplier is floored at 1. Range grows roughly with the square of speed, so a
-            // multiplier of 4 scales the speed by 2.
-            float scale = Mathf.Sqrt(Mathf.Max(1f, Tunables.Of("deepcast.mult")));
+            // Range grows roughly with the square of speed, so a reach of 4 scales the speed by 2.
+            // The line is stretched by the full reach in LimitsFor.
+            float scale = Mathf.Sqrt(CraftFisher.DeepReach);
             __instance.m_projectileVel *= scale;
             __instance.m_projectileVelMin *= scale;
         }
